The attachments page lists a person's files with name, owner and MIME type, but nothing in the persons controller can hand a file back to the browser. The only action that streams attachment data is the profile picture, and it serves nothing but the profile image. Users need to open or save a single attachment from that page, and to fetch all of a person's attachments in one archive. Both should behave like the other person pages: an unknown person, or an attachment that is not in that person's list, gives a 404.

The controller already has everything needed to read attachment data. Attachments calls GetPersonAttachments for the person and maps each entry into PersonAttachmentInfo, keeping PersonAttachmentId and OriginalFileName. ProfilePicture calls GetPersonAttachmentData with a PersonAttachmentId and wraps the returned Stream in a FileStreamResult. What is missing is an endpoint that does this for an arbitrary attachment the user picks from the list. Until one exists, the list shown by the attachments page is read-only.

The second need is a bulk download. A person can have many attachments. Clicking through them one by one is tedious, so an archive of everything the list shows is the natural companion. System.IO.Compression is in the standard library and ZipArchive can write into a MemoryStream, so no new dependency is needed beyond one using line.

I keep both new actions shaped like the existing person pages. They start with the same SearchContacts call without contact data and the same three-part 404 test on Success, a null SearchResults array and an empty one. Only after that do they touch the attachment service. The header comment promises that every person page returns 404 before any other call when the person is not found. The downloads should honour the same order, and the header comment gets a sentence saying so.

I considered pulling the person lookup into a shared private method, since it now appears five times. The element type of SearchResults and the response type are not written anywhere in these lines; every action reaches them through var. A helper would need to name one of them, and I would rather not guess a contract type. So I repeat the three lines the way the file already does.

The single download fetches the person's attachment list and looks for the requested id inside it, rather than trusting the id alone. This keeps the URL meaningful: the route carries both personId and personAttachmentId, and an id that is not in that person's list is treated exactly like one that does not exist. Like ProfilePicture, I check attachmentsResponse.Success before reading PersonAttachments, and a failed list call also ends in 404. If the data call then fails, I also answer 404. A placeholder makes sense for a picture, but not for a document the user asked for by name.

The content type for a download cannot follow ProfilePicture's rule. There, an unknown extension falls through to the placeholder image. For a download, an unknown extension such as a custom export format must still be delivered. A small static helper asks FileExtensionContentTypeProvider and falls back to application/octet-stream. For example, "scan.pdf" gives application/pdf, and "data.xyz" gives application/octet-stream instead of a failure. I use the provider rather than the GetMimeType extension because I know exactly how the provider reports an unknown extension. What GetMimeType returns in that case would still have to be checked. Controller.File with a download name sets the attachment disposition, and the browser saves the file under its original name.

For the archive, the attachment list must succeed and be non-empty, or the action returns 404. I then loop over PersonAttachments in the order the service returns them. For each one I call GetPersonAttachmentData and copy its stream into a new entry. The service stream is disposed right after copying, because, unlike in ProfilePicture, no FileStreamResult takes ownership of it. If a single data call fails, that attachment is skipped so the rest still arrive. If every call fails, the archive would be empty, so I count the written entries and return 404 when the count is zero.

Entry names need care. Two attachments can easily share an OriginalFileName, and ZipArchive happily writes duplicate names, which most extractors then overwrite or rename unpredictably. A second static helper strips any directory part with Path.GetFileName and falls back to a name built from the attachment id when nothing is left. It then appends a counter until a case-insensitive HashSet accepts the name. Two attachments both called "scan.pdf" become "scan.pdf" and "scan (2).pdf". A third becomes "scan (3).pdf". An attachment with id 42 and an empty file name becomes "attachment_42".

The MemoryStream is created outside the ZipArchive using block, and leaveOpen is set to true. Disposing the archive then writes the central directory without closing the stream. After the block I rewind the stream to position 0 and hand it to File with application/zip. The FileStreamResult disposes it once the response is written. Holding the whole archive in memory is a reasonable trade-off for per-person attachment sets. Streaming a zip straight into the response body would need synchronous writes or a custom result, and that is more machinery than this page warrants.

The archive name uses the same FirstName.AddWithSpace(LastName) expression the pages use for ViewBag.Title, so a person shown as "Anna Berg" downloads "Anna Berg.zip". If that yields only whitespace, I fall back to "Person " plus the id, so the download never comes out as a bare ".zip".

The inline comment in Attachments, which explains the copy into PersonAttachmentInfo, gains a note that the kept PersonAttachmentId is what the page passes to the single download. That is why the id must stay in the mapping. Nothing else in the existing actions changes. Index, GeneralInformation, Measures, Attachments, ProfilePicture and SaveSearchPersonsFilter keep their calls, results and 404 behaviour. The new actions sit under the same controller-level AuthorizeJalbeno attribute, so they get the same authorization as the pages that link to them.

Consider two requests. Take person 7 with attachments 10 "report.pdf" and 11 "report.pdf". Today a request for attachment 10 of person 7 has no matching action in this controller, so routing finds nothing. With the change, it returns the stream with application/pdf and download name "report.pdf". The archive request returns a zip with "report.pdf" and "report (2).pdf". A request for attachment 10 under person 8 gives 404, because attachment 10 is not in person 8's list. The same holds for any id when the contact lookup for the person comes back empty.

Tests should pin down several cases. An unknown person gives 404 before any attachment call. A foreign attachment id gives 404. A failed data call gives 404 for a single download and a skipped entry in the archive. An unknown extension downloads as application/octet-stream. Duplicate file names are numbered in list order. A list whose data calls all fail gives 404 rather than an empty zip. The attachments view will probably need links to both actions; that lives outside this controller.

@@ -2,11 +2,15 @@
  * An MVC controller serves the person pages of the web app. The index page prefills its search box
  * from a cookie, and SaveSearchPersonsFilter writes that cookie. Each person page first looks up
  * the person through the contact service and returns 404 before any other call if nothing comes
- * back; only then does it query the measurement, attachment or master data services. Owner group
+ * back; only then does it query the measurement, attachment or master data services. The
+ * attachment downloads follow the same order and additionally answer 404 when the requested
+ * attachment is not in that person's list. A single attachment is sent with its original file
+ * name; all attachments of a person can also be fetched together as one zip archive. Owner group
  * names are shared across requests through the memory cache. ProfilePicture streams a stored
  * profile image or falls back to a placeholder file from the web root.
  */
 using System.ComponentModel.DataAnnotations;
+using System.IO.Compression;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
@@ -149,7 +153,8 @@
     }
 
     // Each attachment is copied into the page's own info type, adding the resolved owner name and
-    // a MIME type derived from the file name.
+    // a MIME type derived from the file name. The PersonAttachmentId kept here is what the page
+    // passes to DownloadAttachment together with the person id.
     var personAttachments = (from n in attachmentsResponse.PersonAttachments
                             select new PersonAttachmentInfo
                                    {
@@ -178,6 +183,95 @@
     return View(model);
   }
 
+  public IActionResult DownloadAttachment(int personId, int personAttachmentId)
+  {
+    var contactClient = m_serviceClientProvider.GetServiceClient<IContactService>(User.GetAuthentication());
+    var searchPersonResponse = contactClient.Return(s => s.SearchContacts(new SearchContactsRequest { PersonId = personId }));
+
+    if (!searchPersonResponse.Success || searchPersonResponse.SearchResults == null || searchPersonResponse.SearchResults.Length == 0)
+    {
+      return new NotFoundResult();
+    }
+
+    var attachmentClient = m_serviceClientProvider.GetServiceClient<IPersonAttachmentService>(User.GetAuthentication(), true);
+    var attachmentsResponse = attachmentClient.Return(s => s.GetPersonAttachments(new GetPersonAttachmentsRequest { PersonId = searchPersonResponse.SearchResults[0].PersonId }));
+
+    // The attachment has to be in this person's list; an id that belongs to someone else is
+    // answered like one that does not exist.
+    var attachment = attachmentsResponse.Success
+                       ? attachmentsResponse.PersonAttachments.FirstOrDefault(a => a.PersonAttachmentId == personAttachmentId)
+                       : null;
+    if (attachment == null)
+    {
+      return new NotFoundResult();
+    }
+
+    var attachmentResponse = attachmentClient.Return(s => s.GetPersonAttachmentData(new GetPersonAttachmentDataRequest { PersonAttachmentId = attachment.PersonAttachmentId }));
+    if (!attachmentResponse.Success)
+    {
+      return new NotFoundResult();
+    }
+
+    // File sets the download name, so the browser saves the attachment under its original name.
+    return File(attachmentResponse.Stream, GetAttachmentContentType(attachment.OriginalFileName), attachment.OriginalFileName);
+  }
+
+  public IActionResult DownloadAllAttachments(int personId)
+  {
+    var contactClient = m_serviceClientProvider.GetServiceClient<IContactService>(User.GetAuthentication());
+    var searchPersonResponse = contactClient.Return(s => s.SearchContacts(new SearchContactsRequest { PersonId = personId }));
+
+    if (!searchPersonResponse.Success || searchPersonResponse.SearchResults == null || searchPersonResponse.SearchResults.Length == 0)
+    {
+      return new NotFoundResult();
+    }
+
+    var searchResult = searchPersonResponse.SearchResults[0];
+    var attachmentClient = m_serviceClientProvider.GetServiceClient<IPersonAttachmentService>(User.GetAuthentication(), true);
+    var attachmentsResponse = attachmentClient.Return(s => s.GetPersonAttachments(new GetPersonAttachmentsRequest { PersonId = searchResult.PersonId }));
+
+    if (!attachmentsResponse.Success || attachmentsResponse.PersonAttachments.Length == 0)
+    {
+      return new NotFoundResult();
+    }
+
+    // The archive is built in memory; attachments whose data call fails are left out so the rest
+    // still arrive, and an archive without any entry is answered with 404.
+    var archiveStream = new MemoryStream();
+    var entryCount    = 0;
+    using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+    {
+      var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var attachment in attachmentsResponse.PersonAttachments)
+      {
+        var attachmentResponse = attachmentClient.Return(s => s.GetPersonAttachmentData(new GetPersonAttachmentDataRequest { PersonAttachmentId = attachment.PersonAttachmentId }));
+        if (!attachmentResponse.Success)
+        {
+          continue;
+        }
+
+        var entry = archive.CreateEntry(GetUniqueEntryName(attachment.OriginalFileName, attachment.PersonAttachmentId, usedEntryNames));
+        using (var entryStream = entry.Open())
+        using (var dataStream = attachmentResponse.Stream)
+        {
+          dataStream.CopyTo(entryStream);
+        }
+        entryCount++;
+      }
+    }
+
+    if (entryCount == 0)
+    {
+      archiveStream.Dispose();
+      return new NotFoundResult();
+    }
+
+    archiveStream.Position = 0;
+    var personName = searchResult.FirstName.AddWithSpace(searchResult.LastName);
+    var archiveName = (string.IsNullOrWhiteSpace(personName) ? $"Person {searchResult.PersonId}" : personName) + ".zip";
+    return File(archiveStream, "application/zip", archiveName);
+  }
+
   public ActionResult ProfilePicture(int personId)
   {
     var attachmentClient = m_serviceClientProvider.GetServiceClient<IPersonAttachmentService>(User.GetAuthentication(), true);
@@ -223,4 +317,38 @@
     m_cookieManager.Set(CookieKeys.PersonFilter_SearchText, filter.SearchName);
     return Ok();
   }
+
+  /// <summary>
+  /// Content type for a downloaded attachment, taken from the file extension; unknown extensions
+  /// are still delivered, as application/octet-stream.
+  /// </summary>
+  private static string GetAttachmentContentType(string fileName)
+  {
+    return !string.IsNullOrEmpty(fileName) && new FileExtensionContentTypeProvider().TryGetContentType(fileName, out var contentType)
+             ? contentType
+             : "application/octet-stream";
+  }
+
+  /// <summary>
+  /// Archive entry name for an attachment: the original file name without any directory part,
+  /// numbered as "name (2).ext" and onwards when an earlier entry already uses it.
+  /// </summary>
+  private static string GetUniqueEntryName(string originalFileName, int personAttachmentId, ISet<string> usedEntryNames)
+  {
+    var fileName = string.IsNullOrWhiteSpace(originalFileName) ? null : Path.GetFileName(originalFileName);
+    if (string.IsNullOrWhiteSpace(fileName))
+    {
+      fileName = $"attachment_{personAttachmentId}";
+    }
+
+    var baseName  = Path.GetFileNameWithoutExtension(fileName);
+    var extension = Path.GetExtension(fileName);
+    var entryName = fileName;
+    for (var counter = 2; !usedEntryNames.Add(entryName); counter++)
+    {
+      entryName = $"{baseName} ({counter}){extension}";
+    }
+
+    return entryName;
+  }
 }
